The text that opens each page in the transcript text export is spelled out twice, once for a page that follows another and once for the other case. Anyone adjusting the page header has to change both copies identically, or pages of one file will stop lining up. The header layout should be stated once, and the exported text must stay exactly as it is today, with page numbers on or off.

When a new page starts, the code goes into one of two branches, and both end with the same header: a line that is either `emptyLine + linePage` or blank, depending on `includePageNumbers`, followed by three blank lines. The `else` branch contains nothing but that header. The first branch writes something before it, which is probably the end of the previous page. So the branch really decides only about that extra part, yet the header is caught inside it and copied. The copies agree today, but only one carries the comment explaining the layout, and nothing keeps them in step.

The fix is to let the first branch close after its own extra output and write the header once below it, for both cases. The `else` then has no content left and can go. I considered moving the header into a private method called from both branches, but that would keep two calls for something that always happens, and it would need the writer, the page number and the setting passed in. Straight-line code after the branch says more plainly that every new page gets a header.

Within the header, the inner `if`/`else` differs only in what its single line contains, so a conditional expression fits: the padded number, or an empty string. `WriteLine("")` writes just the line terminator, the same as `WriteLine()` without arguments, so the blank variant is unaffected. The padding belongs here too. `emptyLine` is currently built for every transcript line, although the header is what needs it, and its name hides that it is an indent for the page number. Building the 72 spaces in the header expression puts the width beside the comment that describes it.

Take `linePage` 12 with `includePageNumbers` true. Under the present lines either branch writes 72 spaces followed by `12`, then three blank lines; the new lines write the same. With the setting false, either branch writes four blank lines, and the new code writes one from the empty string and three from the plain calls, so again four. For page 1 with numbers on, the result is 72 spaces and `1` in both versions, because the number is appended after the padding and not aligned within a fixed width. I keep that as it is, since right-aligning it would move the digits.

The constructor that the export context calls with the records, a file path and itself is untouched, so callers notice nothing. A useful test would export a deposition spanning two pages, once with page numbers and once without, and compare the whole file text with a fixed expectation. That pins the header on the opening page and on a later one, including the count of blank lines, which is the detail most easily lost when branches are merged.

@@ -47,7 +47,6 @@
                     int lineNum = line.Line;
                     string text = line.PrefixedText;
 
-                    string emptyLine = new string(' ', 72);
                     // Unsynced lines get twelve spaces, the width of an hh:mm:ss.fff stamp, so the
                     // text column stays aligned.
                     string time = line.IsSynced ? line.VideoStartTime.ToString(@"hh\:mm\:ss\.fff") : new string(' ', 12);
@@ -77,39 +76,15 @@
                             {
                                 writer.WriteLine();
                             }
+                        }
 
-                            // -- Add header spacing --
-                            if (includePageNumbers)
-                            {
-                                // The page number follows 72 spaces, and three blank lines then
-                                // separate the header from the text.
-                                writer.WriteLine(emptyLine + linePage);
-                            }
-                            else
-                            {
-                                writer.WriteLine();
-                            }
-
-                            writer.WriteLine();
-                            writer.WriteLine();
-                            writer.WriteLine();
-                        }
-                        else
-                        {
-                            // -- Add header spacing --
-                            if (includePageNumbers)
-                            {
-                                writer.WriteLine(emptyLine + linePage);
-                            }
-                            else
-                            {
-                                writer.WriteLine();
-                            }
-
-                            writer.WriteLine();
-                            writer.WriteLine();
-                            writer.WriteLine();
-                        }
+                        // -- Add header spacing --
+                        // The page number, if wanted, follows 72 spaces; otherwise its line is
+                        // blank. Three blank lines then separate the header from the text.
+                        writer.WriteLine(includePageNumbers ? new string(' ', 72) + linePage : "");
+                        writer.WriteLine();
+                        writer.WriteLine();
+                        writer.WriteLine();
                     }
 
                     string space = new string(' ', 2);
